The rule for whose name goes on a credit payment receipt is written out twice: once for the current session and once for names found in the audit log. The "Not recorded" fallback is typed as a literal in five places, and the audit lookup repeats the same column-reading and line-comparing expressions. Anyone changing the wording or the name preference has to find every copy, and a missed one would make receipts disagree. Please state each of these rules once and simplify the lookup. Every receipt must show the same name as today, including ambiguous and missing cases.

The receipt has to name whoever recorded the payment, and the present code reaches that name by two routes. When both the sale id and the payment id are given, LoadReceipt calls GetCreditPaymentRecordedBy. Otherwise it takes UserSession.CurrentFullName, falls back to UserSession.CurrentUsername, and finally to the text "Not recorded". At the end of the audit loop the same order of preference appears again in another shape: full name if it is not blank, otherwise username, with the blank case caught only in the return expression after the loop.

So one rule lives in two places, and the second copy is itself split between the loop and the return. The fallback text is worse off: "Not recorded" is typed in the session branch, after the missing payment row, after the malformed marker, on a second match and in the final return. Nothing ties those five strings together. If someone rewords one of them, receipts for different failure cases start to read differently, and the compiler has nothing to say about it.

The lookup also repeats smaller steps. Five times in the replaced lines a column is turned into text with Convert.ToString(...) ?? string.Empty, and the audit names add two more. The single-payment branch has three Contains calls that differ only in a label and a value, each ending in the same "\r\n" and the same StringComparison.Ordinal. That is a lot of text to read before seeing what is being compared.

I want one constant, NotRecorded, and three small private static helpers: ChooseRecorderName for the preference order, ReadText for a column, and HasLine for a terminated "label: value" entry. Each covers a rule that already occurs more than once in this class, so none of them is speculative. They sit directly after the lookup, which is where they are mostly used.

The one real difference between the two copies of the name rule is trimming. The audit route trims the name it picks, while the session route prints it exactly as held. It would be tempting to trim inside ChooseRecorderName and be done, but then a session name with stray spaces would print differently from today. So the helper returns the chosen name untouched, and the audit route calls Trim on the result. Trimming "Not recorded" itself does nothing, so the fallback passes through safely.

With a helper that never returns a blank string, the loop no longer needs a counter. At present matches counts the hits and recordedBy starts empty, and the return has to test both. I can let recordedBy start as null and mean "no entry has matched yet". A second match is then simply a match that arrives while recordedBy is already set, and the return becomes recordedBy ?? NotRecorded.

The case to be careful about is a matching entry whose full name and username are both blank. Today that sets matches to 1 and leaves recordedBy blank, and the final return turns it into "Not recorded". Under the new lines ChooseRecorderName returns NotRecorded for it, so recordedBy is non-null and the entry still counts as the first match. If another match follows, the method still returns "Not recorded" instead of crediting the second user. Using an empty string as the unset marker would work only as long as the helper keeps its never-blank promise; null says what I mean more directly.

Take a session with a full name of two spaces and a username of "till2". The present branch sees a blank full name, takes "till2", finds it non-blank and keeps it. ChooseRecorderName skips the blank full name and returns "till2" as well. If both values are blank, both forms give "Not recorded".

Now take a single payment of 1250 dated 2024-03-05 14:07:09 with method Cash, under en-US formatting. The present comparison looks for "Payment Date: 2024-03-05 14:07:09\r\n", "Payment Amount: 1,250.00\r\n" and "Payment Method: Cash\r\n". HasLine builds exactly those three strings from the label and the formatted value. If the one matching entry has the full name " Front Desk ", both forms yield "Front Desk". If two entries match, both yield "Not recorded".

The formatting deserves a second look, because the date and amount move from interpolation holes to ToString calls. An interpolated string with a format such as N2 uses the current culture, and ToString("N2") without a provider does the same, so the strings agree under any culture. I deliberately do not switch to the invariant culture here: the audit text was probably written with the current culture too, and changing one side would silently lose matches.

ReadText takes an IDataRecord because it needs nothing but the column indexer, and it serves both the payment reader and the audit reader. That calls for one import, System.Data. A database null still becomes an empty string, since Convert.ToString gives an empty string for DBNull and the null-coalescing part stays in place.

I considered going further and moving the marker parsing into its own method, or splitting the match test into one method per payment kind. Neither removes any duplication: the marker check happens once, and the two kinds of match compare different things. I leave the marker parsing as it stands apart from its return value, so a malformed marker still ends the lookup rather than dropping into field matching. I also leave the three audit columns read up front for each row.

One small evaluation detail changes. The session route now reads both CurrentFullName and CurrentUsername each time, where the conditional read the username only when the full name was blank. These are probably plain session properties, so the extra read should have no effect. The form is constructed from the credit accounts view and from the payment history form; the constructor's parameters play no part in this, so neither caller has to change.

A test should pin down the name rule first: full name present, only username present, both blank, and a padded name on each route, since trimming is where the routes differ. For the lookup, it should cover no payment row, a malformed marker, no match, one match, one match with blank names, and two matches including one where the first has blank names. All of those except the one match with a usable name must give "Not recorded". Checking them against the present lines before the change gives a fair baseline, although the lookup cases need a database with a few prepared rows.

@@ -8,6 +8,7 @@
  * exactly one recorder yields "Not recorded".
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -28,6 +29,11 @@
         /// </summary>
         private const string GroupPrefix = "[GSQ-CREDIT-GROUP-V1:";
         private const char GroupSuffix = ']';
+
+        /// <summary>
+        /// Printed in place of a name when no single recorder can be named.
+        /// </summary>
+        private const string NotRecorded = "Not recorded";
 
         private readonly TextBox txtReceipt;
         private readonly Button btnPrint;
@@ -216,26 +222,10 @@
             }
 
             // Only when both ids are present is the recorder looked up in the database. With one
-            // or neither id, the current session's full name is used, then its username, then "Not
-            // recorded".
-            string recordedBy;
-            if (creditSaleId.HasValue && paymentId.HasValue)
-            {
-                recordedBy = GetCreditPaymentRecordedBy(
-                    creditSaleId.Value,
-                    paymentId.Value);
-            }
-            else
-            {
-                recordedBy = string.IsNullOrWhiteSpace(UserSession.CurrentFullName)
-                    ? UserSession.CurrentUsername
-                    : UserSession.CurrentFullName;
-
-                if (string.IsNullOrWhiteSpace(recordedBy))
-                {
-                    recordedBy = "Not recorded";
-                }
-            }
+            // or neither id, the name comes from the current session.
+            var recordedBy = creditSaleId.HasValue && paymentId.HasValue
+                ? GetCreditPaymentRecordedBy(creditSaleId.Value, paymentId.Value)
+                : ChooseRecorderName(UserSession.CurrentFullName, UserSession.CurrentUsername);
 
             receipt.AppendLine(CenterText(businessName));
 
@@ -361,13 +351,13 @@
                 // there is nothing to match against.
                 if (!reader.Read())
                 {
-                    return "Not recorded";
+                    return NotRecorded;
                 }
 
                 paymentDate = Convert.ToDateTime(reader["PaymentDate"]);
                 amount = Convert.ToDecimal(reader["Amount"]);
-                paymentMethod = Convert.ToString(reader["PaymentMethod"]) ?? string.Empty;
-                notes = Convert.ToString(reader["Notes"]) ?? string.Empty;
+                paymentMethod = ReadText(reader, "PaymentMethod");
+                notes = ReadText(reader, "Notes");
             }
 
             // A marked note must have GroupSuffix exactly 32 characters after the prefix, and
@@ -386,7 +376,7 @@
                         "N",
                         out var parsedBatchId))
                 {
-                    return "Not recorded";
+                    return NotRecorded;
                 }
 
                 // ToString("N") gives the 32 hex digits in lower case, so the Details text must
@@ -413,13 +403,13 @@
                 creditSaleId.ToString(CultureInfo.InvariantCulture));
 
             using var auditReader = auditCommand.ExecuteReader();
-            var matches = 0;
-            var recordedBy = string.Empty;
+            // Stays null until an entry matches.
+            string recordedBy = null;
             while (auditReader.Read())
             {
-                var action = Convert.ToString(auditReader["Action"]) ?? string.Empty;
-                var details = Convert.ToString(auditReader["Details"]) ?? string.Empty;
-                var newValues = Convert.ToString(auditReader["NewValues"]) ?? string.Empty;
+                var action = ReadText(auditReader, "Action");
+                var details = ReadText(auditReader, "Details");
+                var newValues = ReadText(auditReader, "NewValues");
 
                 bool isMatch;
                 // Grouped payments match a split or deposit entry whose Details contain
@@ -435,40 +425,58 @@
                 else
                 {
                     isMatch = action == "Payment Received"
-                        && newValues.Contains(
-                            $"Payment Date: {paymentDate:yyyy-MM-dd HH:mm:ss}\r\n",
-                            StringComparison.Ordinal)
-                        && newValues.Contains(
-                            $"Payment Amount: {amount:N2}\r\n",
-                            StringComparison.Ordinal)
-                        && newValues.Contains(
-                            $"Payment Method: {paymentMethod}\r\n",
-                            StringComparison.Ordinal);
-                }
-
-                if (isMatch)
-                {
-                    matches++;
-                    // A second match makes the entry ambiguous, so neither user is credited.
-                    if (matches > 1)
-                    {
-                        return "Not recorded";
-                    }
-
-                    var fullName = Convert.ToString(auditReader["FullName"]) ?? string.Empty;
-                    var username = Convert.ToString(auditReader["Username"]) ?? string.Empty;
-                    // A non-blank full name wins; otherwise the trimmed username is used.
-                    recordedBy = string.IsNullOrWhiteSpace(fullName)
-                        ? username.Trim()
-                        : fullName.Trim();
-                }
-            }
-
-            // A single match whose full name and username are both blank also gives "Not
-            // recorded".
-            return matches == 1 && !string.IsNullOrWhiteSpace(recordedBy)
-                ? recordedBy
-                : "Not recorded";
+                        && HasLine(newValues, "Payment Date", paymentDate.ToString("yyyy-MM-dd HH:mm:ss"))
+                        && HasLine(newValues, "Payment Amount", amount.ToString("N2"))
+                        && HasLine(newValues, "Payment Method", paymentMethod);
+                }
+
+                if (!isMatch)
+                {
+                    continue;
+                }
+
+                // A second match makes the entry ambiguous, so neither user is credited.
+                if (recordedBy != null)
+                {
+                    return NotRecorded;
+                }
+
+                // Names from the audit log are printed trimmed.
+                recordedBy = ChooseRecorderName(
+                    ReadText(auditReader, "FullName"),
+                    ReadText(auditReader, "Username")).Trim();
+            }
+
+            return recordedBy ?? NotRecorded;
+        }
+
+        /// <summary>
+        /// A non-blank full name wins, then a non-blank username, then NotRecorded, so the result
+        /// is never blank. The chosen name is returned as it is, without trimming.
+        /// </summary>
+        private static string ChooseRecorderName(string fullName, string username)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+                return fullName;
+
+            return string.IsNullOrWhiteSpace(username) ? NotRecorded : username;
+        }
+
+        /// <summary>
+        /// Reads a column as text. A database null becomes an empty string.
+        /// </summary>
+        private static string ReadText(IDataRecord record, string column)
+        {
+            return Convert.ToString(record[column]) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when the text holds "label: value" directly followed by "\r\n". The comparison is
+        /// ordinal.
+        /// </summary>
+        private static bool HasLine(string text, string label, string value)
+        {
+            return text.Contains($"{label}: {value}\r\n", StringComparison.Ordinal);
         }
 
         /// <summary>
